The moving platform only knows one kind of path: it runs to the last waypoint, then back along the same waypoints, forever. Designers cannot make a platform circle a closed route, such as a square lift that carries on from the last corner to the first. They also cannot make a one-shot platform that stops at the end and waits for a trigger to send it back. The path's behaviour at its last waypoint should be selectable per platform. The current back-and-forth movement must stay the default, so existing platforms keep working. A one-shot platform that has finished must read as stopped to anything watching it.

At present the end of the path is hard-wired into `CalculatePlatformMovement`. When a waypoint is reached, `percentBetweenWaypoints` goes back to 0, `nextMoveTime` is pushed out by `WaitTime` and `fromWaypointIndex` goes up by one. If the index has reached `GlobalWaypoints.Length - 1`, it goes back to 0 and the array is reversed in place. With waypoints A, B, C, the C case turns the array into C, B, A and the next segment runs C to B. There is no other outcome, so ping-pong is the only shape a path can have.

The segment arithmetic is already almost ready for a closed route. `toWaypointIndex` is computed as `(fromWaypointIndex + 1) % GlobalWaypoints.Length`, so an index of 2 with three waypoints already targets index 0. Only the end-of-path branch stops that segment from ever being used, because it fires at `Length - 1` and reverses before the wrap can happen. That makes a looping mode cheap and low-risk. In Loop mode the branch skips the reset at `Length - 1`, lets the index run to `Length`, and then wraps it with the same modulo the top of the method already applies.

I want one setting that picks what happens at the end, not two independent booleans. "Cyclic" plus "stop at end" would allow a contradictory combination. So I add a nested `PathMode` enum with `PingPong`, `Loop` and `Once`, and a public `Mode` field that defaults to `PathMode.PingPong`. An existing platform, including the one the tests build in code by setting `Speed`, `PassengerMask` and `GlobalWaypoints`, then behaves exactly as before. The existing comment and reverse call move into the default branch of a switch, and nothing else in that branch changes.

Here is a worked Loop example with A (0,0), B (4,0), C (4,4) and Speed 2. Today, reaching C makes the index 2, which meets `Length - 1`. The array reverses and the platform heads down to B. Under the new lines in Loop mode, reaching C makes the index 2 and nothing happens at the end. The next segment runs from C to A, a distance of about 5.66, which takes about 2.83 seconds. Arriving at A makes the index 3, the modulo turns it into 0, and the route starts over with A to B. The array is never reversed in this mode, so `GlobalWaypoints` keeps its authored order.

Once mode needs a state the class does not have yet. "Waiting" today means only `Time.time < nextMoveTime`, and a stay with no end cannot be expressed by a timestamp. I add a private `pathFinished` flag. It is set when a Once path reaches its last waypoint, and the index goes to 0 as in the ping-pong reset, but the array is not reversed. The platform therefore rests on the last waypoint.

I considered parking the index at `Length - 1` instead. That would make the return trip depend on a different index convention from the one the ping-pong branch already uses. Keeping 0 means a reversal plus index 0 gives the same state that ping-pong produces at its turn.

Stopping the movement needs no change to the early return in `CalculatePlatformMovement`. I fold `pathFinished` into `IsPlatformWaiting()`, which that guard already calls. The guard then returns `Vector3.zero` and sets `currentMovementSpeed` to 0, so `Velocity` becomes zero and `CalculatePassengerMovement` plans nothing from a zero step. The guard's comment only needs to mention the finished path.

This placement matters for the rest of the program. The unity-event component fires its "stopped" transition when `IsPlatformWaiting()` turns true while it believes the platform is moving. The audio handler stops its loop when `IsMoving()` is false. With `pathFinished` inside `IsPlatformWaiting()`, a finished one-shot platform reports as waiting, so both listeners treat it as stopped without any change on their side. `IsMoving()` is also false, because it is built on `IsPlatformWaiting()` and because the speed drops to 0, and its doc comment stays accurate. For PingPong and Loop the flag is never set, so `IsPlatformWaiting()` returns exactly what it returns today.

A platform that stops for good needs a way to be restarted, or Once would be a trap. I add a public `ReturnAlongPath()` that a trigger or event can call. It does something only when `Mode` is `Once` and `pathFinished` is set. In that case it reverses `GlobalWaypoints`, clears the flag and returns true; otherwise it returns false and changes nothing. Because the index is already 0 and `percentBetweenWaypoints` was reset on arrival, the reversed array C, B, A starts with the segment C to B. The trip ends on A, where the Once branch finishes the path again.

I deliberately do not let `ReturnAlongPath()` reverse a platform mid-segment. Mapping the index and percentage onto the reversed array would need (Length - 2 - index) and 1 minus the percentage, and the wrap segment in Loop mode would make even that wrong. Limiting the call to a finished Once path keeps it predictable, and the boolean result tells the caller whether anything happened. I also leave `nextMoveTime` untouched. If the trigger fires during the arrival pause, the platform still waits out the rest of `WaitTime` before leaving, the same pause every other waypoint gets.

Here is a Once example using the waypoints from the tests, (0,-0.75) and (4,-0.75), with Speed 2. The platform moves right for two seconds. On arrival the index becomes 1, which is at least `Length - 1`. Today that would reverse the array and bring the platform back after `WaitTime`. Under the new lines in Once mode, the index goes to 0, `pathFinished` is set, and the platform stays at x = 4 indefinitely, with `IsPlatformWaiting()` true and `IsMoving()` false. Calling `ReturnAlongPath()` reverses the array, and the platform travels back to x = 0, where it finishes again.

Edge cases: a single waypoint in Once mode reaches index 1 against `Length - 1` of 0, so it finishes at once, as ping-pong reverses at once today. A Loop path with two waypoints moves the same way as ping-pong, A to B and then B to A via the wrap, but without reversing the array. Several comments become false and must be updated: the file header that says "back and forth", the doc on `fromWaypointIndex` that says the array is reversed at the path's end, and the comment above the waypoint-reached block.

Tests should pin down several cases. The default mode is PingPong, and the existing ping-pong assertions keep passing unchanged. A three-waypoint Loop platform heads from C to A after the wait, not back to B, and `GlobalWaypoints` keeps its order. A Once platform ends on its last waypoint with `IsPlatformWaiting()` true, `IsMoving()` false and its position unchanged over later frames. `ReturnAlongPath()` returns false before the end and in the other modes, and true after a Once finish, after which the platform reaches the first waypoint and stops again. A rider on a Once platform should also stay put once the path ends, since the zero step plans no passenger moves.

@@ -1,6 +1,8 @@
 /*
- * Moves a platform back and forth along its waypoints at Speed units per second, pausing WaitTime
- * seconds at each, and carries or pushes anything in PassengerMask that its rays touch. Each
+ * Moves a platform along its waypoints at Speed units per second, pausing WaitTime seconds at
+ * each, and carries or pushes anything in PassengerMask that its rays touch. Mode decides what
+ * happens at the last waypoint: PingPong travels back along the path, Loop carries on to the first
+ * waypoint, and Once stays there until ReturnAlongPath sends it back. Each
  * Update refreshes the ray origins, computes this frame's step, then casts from the not-yet-moved
  * collider to plan for each passenger how far it goes and whether it moves before or after the
  * platform. Passengers move through their Controller2D, so they still collide with the world.
@@ -11,8 +13,25 @@
 
 public class PlatformController : RaycastController {
 
+    /// <summary>
+    /// What the platform does after reaching the last waypoint of GlobalWaypoints.
+    /// </summary>
+    public enum PathMode {
+        /* Travel back along the path, reversing GlobalWaypoints in place */
+        PingPong,
+        /* Carry on from the last waypoint straight to the first one */
+        Loop,
+        /* Stay at the last waypoint until ReturnAlongPath is called */
+        Once
+    }
+
     public float Speed = 1f;
     public float WaitTime = 1f;
+    /// <summary>
+    /// Behaviour at the end of the path. PingPong, the default, runs back and forth along the
+    /// waypoints.
+    /// </summary>
+    public PathMode Mode = PathMode.PingPong;
     public LayerMask PassengerMask;
 
     public Vector3[] GlobalWaypoints;
@@ -26,8 +45,9 @@
     /// </summary>
     private float currentMovementSpeed;
     /// <summary>
-    /// Start of the current segment. GlobalWaypoints is reversed in place at the path's end, so the
-    /// index counts along the current direction of travel.
+    /// Start of the current segment. GlobalWaypoints is reversed in place at the path's end in
+    /// PingPong mode and by ReturnAlongPath, so the index counts along the current direction of
+    /// travel. In Loop mode the segment from the last index runs to index 0.
     /// </summary>
     private int fromWaypointIndex;
     /// <summary>
@@ -38,6 +58,11 @@
     /// Time.time until which the platform waits at the waypoint it just reached.
     /// </summary>
     private float nextMoveTime;
+    /// <summary>
+    /// Set when a Once path reaches its last waypoint; the platform stays there until
+    /// ReturnAlongPath clears it. Never set in the other modes.
+    /// </summary>
+    private bool pathFinished;
     /// <summary>
     /// Reused every frame; CalculatePassengerMovement clears it before filling it again.
     /// </summary>
@@ -66,8 +91,8 @@
     }
 
     private Vector3 CalculatePlatformMovement() {
-        // A paused game (deltaTime 0) or a wait makes no progress, so the segment resumes where it
-        // left off.
+        // A paused game (deltaTime 0), a wait or a finished Once path makes no progress, so the
+        // segment resumes where it left off.
         if (IsPlatformWaiting() || Time.deltaTime <= 0) {
             currentMovementSpeed = 0;
             return Vector3.zero;
@@ -85,18 +110,35 @@
         // Measured from the actual position to the new point on the path.
         currentMovementSpeed = Vector3.Distance(transform.position, newPosition) / Time.deltaTime;
 
-        /* If waypoint is reached, wait there and head for the next one (back along the path at its end) */
+        /* If waypoint is reached, wait there and pick the next segment; Mode decides what follows the last waypoint */
         if (percentBetweenWaypoints >= 1) {
             percentBetweenWaypoints = 0;
             nextMoveTime = Time.time + WaitTime;
             fromWaypointIndex++;
 
-            // With waypoints A, B, C, reaching C makes the index 2, which is at least Length - 1.
-            // The index resets to 0 and the array becomes C, B, A, so the next segment runs C to
-            // B.
-            if (fromWaypointIndex >= GlobalWaypoints.Length - 1) {
-                fromWaypointIndex = 0;
-                System.Array.Reverse(GlobalWaypoints);
+            switch (Mode) {
+                case PathMode.Loop:
+                    // With waypoints A, B, C, reaching C makes the index 2 and the next segment
+                    // runs C to A. Reaching A makes it 3, which wraps to 0, so A to B follows.
+                    fromWaypointIndex %= GlobalWaypoints.Length;
+                    break;
+                case PathMode.Once:
+                    // With waypoints A, B, C, reaching C makes the index 2. The index resets to 0
+                    // without reversing, and the platform stays on C until ReturnAlongPath.
+                    if (fromWaypointIndex >= GlobalWaypoints.Length - 1) {
+                        fromWaypointIndex = 0;
+                        pathFinished = true;
+                    }
+                    break;
+                default:
+                    // With waypoints A, B, C, reaching C makes the index 2, which is at least
+                    // Length - 1. The index resets to 0 and the array becomes C, B, A, so the next
+                    // segment runs C to B.
+                    if (fromWaypointIndex >= GlobalWaypoints.Length - 1) {
+                        fromWaypointIndex = 0;
+                        System.Array.Reverse(GlobalWaypoints);
+                    }
+                    break;
             }
         }
 
@@ -105,8 +147,28 @@
         return newPosition - transform.position;
     }
 
+    /// <summary>
+    /// True during the pause at a waypoint, and for good once a Once path has ended, so listeners
+    /// see a finished platform as stopped.
+    /// </summary>
     public bool IsPlatformWaiting() {
-        return Time.time < nextMoveTime;
+        return pathFinished || Time.time < nextMoveTime;
+    }
+
+    /// <summary>
+    /// Sends a platform in Once mode that has finished its path back the way it came, after any
+    /// wait still running at the last waypoint. Returns false and does nothing if the platform is
+    /// not in Once mode or has not finished.
+    /// </summary>
+    public bool ReturnAlongPath() {
+        if (Mode != PathMode.Once || !pathFinished) {
+            return false;
+        }
+        // With waypoints A, B, C the platform rests on C with the index already at 0. Reversing
+        // gives C, B, A, so the next segment runs C to B and the trip ends on A.
+        System.Array.Reverse(GlobalWaypoints);
+        pathFinished = false;
+        return true;
     }
 
     /// <summary>
